Division codes can be turned into divisions and back, but units exist only as a bare array of names. Anyone with a unit code has to index the array and repeat the rule that unknown codes mean the first unit. Nothing turns a unit name into its code, and nothing builds the combined division/unit register value from a chosen division and unit. We want all three available next to the division lookups. An unknown unit name must be rejected, never silently encoded as kilograms. Existing lookups and tables must keep behaving as they do today.

The header comment describes one register with two halves: the low byte indexes the division table and the high byte indexes the unit names. The division half has lookup methods in both directions. The unit half is only the public `unidades` array, so its rules live in a comment and in whatever code reads the array. That imbalance is the gap to close.

The comment above `unidades` says ModbusClm8 takes the code from the high byte and uses index 0 when it falls outside the array. That is a rule about this table, yet it is applied away from it. Any second reader of the array has to know the rule and repeat it, and one that forgets gets an `IndexOutOfRangeException` from a code of 12, since the array has 12 entries and the last valid index is 11.

So I add `GetUnidade`, shaped like `GetDivisao`: it checks below zero and at or above the length, and falls back to a fixed entry. The entry differs on purpose. Divisions fall back to entry 9, while units fall back to entry 0, because that is what the existing comment documents. With the array as it stands, code 2 gives "t" and code 12 gives "kg". Today the direct expression `unidades[2]` also gives "t", but `unidades[12]` throws unless the caller guards it.

For the opposite direction I add `GetCodUnidade`. Here a fallback would be harmful: if a misspelled name became code 0, the module would be told to use kilograms and nobody would notice. The division side already makes this distinction, since its reverse lookup throws when nothing matches, and I follow it. `Array.IndexOf` fits well, because it returns -1 for an absent name on this zero-based array, and a null name also ends up as -1 and is rejected by the same check. The exception carries the parameter name and its own message. I leave the text of the existing division exception alone, even though it speaks of a unit, because changing it is not part of this need.

Matching is exact. I considered ignoring case, but these are unit symbols, where case carries meaning, and the array itself holds both "N" and "n/m". Callers probably fill a selection list from `unidades` and pass back the string they were given, so an exact match costs them nothing. The parameter documentation says that the name must be written as it is in the array.

The last piece is `MontarRegistro`, which takes a division and a unit name and returns the combined value. It puts the unit code in the high byte and the division code in the low byte, matching the header. For the division with code 10 and the unit "lb", whose code is 3, the result is 3 times 256 plus 10, which is 778, or 0x030A. With "kg" the same division gives plain 10. Today a caller has to find both codes and do the shift alone, with nothing to supply the unit code. I name the shift width in a private constant, `BitsUnidade`, with a comment on the layout, so the byte order is stated where it is used.

I return `int`, like the codes it is built from. A Modbus write probably wants a 16-bit value, but the narrowing belongs at that boundary. I don't mask either half: the unit array has 12 entries and the division codes are small indexes, so both fit comfortably in a byte. Masking would only hide a table that had somehow grown too large. An unknown division or an unknown unit each raises its own exception before any value is produced.

One thing to check is how `Divisao` defines equality, because the division lookup that `MontarRegistro` relies on probably compares entries that way. If it compared references only, a freshly built division would be rejected even with the right values, though that would already be true of the existing lookup. Nothing existing changes its result: the arrays, their setters and both division methods stay as they are, and callers that index `unidades` directly keep working.

Tests should pin every index of `unidades` going through `GetUnidade` and back through `GetCodUnidade` to the same number, then -1 and 12 giving "kg", and an unknown name, a null name and "KG" throwing. For the combined value, 778 for division code 10 with "lb" fixes the byte order, which a swap of the two halves would break at once.

@@ -1,7 +1,8 @@
 /*
  * Maps the division and unit codes reported by the weighing module to display settings. The low
  * byte of the division/unit register indexes the division table and the high byte indexes the unit
- * names, so each entry's position in the table is its wire code.
+ * names, so each entry's position in the table is its wire code. A division and a unit name can
+ * also be combined back into the register value.
  */
 using System;
 using SeldeRix.Modelo;
@@ -10,6 +11,9 @@
 {
     class DivisaoUnidade
     {
+        // Registro de divisão/unidade: divisão no byte baixo, unidade deslocada para o byte alto
+        private const int BitsUnidade = 8;
+
         // Array com as divisões possíveis
         public static Divisao[] divisoes { get; set; } = new[] 
         {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Indexed by the unit code; ModbusClm8 takes it from the high byte and uses index 0 when
-        /// the code is outside this array.
+        /// the code is outside this array. GetUnidade applies the same rule, and GetCodUnidade
+        /// does the reverse lookup.
         /// </summary>
         public static string[] unidades { get; set; } = new[] { "kg", "g", "t", "lb", "N", "l", "bar", "atm", "Pçs", "n/m", "kg/m", "other" };
 
@@ -57,6 +62,20 @@
         }
 
         /// <summary>
+        /// Recuperar o nome da unidade a partir de seu código
+        /// </summary>
+        /// <param name="codUnidade">código da unidade passada pelo módulo</param>
+        /// <returns>Nome da unidade</returns>
+        public static string GetUnidade(int codUnidade)
+        {
+            // A code outside the array does not throw; it falls back to entry 0.
+            if (codUnidade < 0 || codUnidade >= unidades.Length) {
+                return unidades[0];
+            }
+            return unidades[codUnidade];
+        }
+
+        /// <summary>
         /// Converter uma divisão em um código de divisão que será passado pelo módulo  
         /// </summary>
         /// <param name="divisao"></param>
@@ -74,5 +93,32 @@
             // GetDivisao.
             throw new ArgumentOutOfRangeException("Código de unidade inválido");
         }
+
+        /// <summary>
+        /// Converter o nome de uma unidade no código de unidade usado pelo módulo
+        /// </summary>
+        /// <param name="unidade">nome da unidade, escrito exatamente como em unidades</param>
+        /// <returns>Código da unidade</returns>
+        public static int GetCodUnidade(string unidade)
+        {
+            int codUnidade = Array.IndexOf(unidades, unidade);
+            // An unknown name throws, so that it is never sent to the module as entry 0.
+            if (codUnidade < 0) {
+                throw new ArgumentOutOfRangeException(nameof(unidade), "Unidade desconhecida");
+            }
+            return codUnidade;
+        }
+
+        /// <summary>
+        /// Montar o valor do registro de divisão/unidade
+        /// </summary>
+        /// <param name="divisao">divisão, colocada no byte baixo</param>
+        /// <param name="unidade">nome da unidade, cujo código vai no byte alto</param>
+        /// <returns>Valor do registro</returns>
+        public static int MontarRegistro(Divisao divisao, string unidade)
+        {
+            // Example: division code 10 with "lb" (code 3) gives 0x030A.
+            return (GetCodUnidade(unidade) << BitsUnidade) | GetCodDivisao(divisao);
+        }
     }
 }
